The region lookup knows the Canadian provinces and territories, the US states and DC, but no other code that US mail accepts where a state goes. A player in Puerto Rico (PR) or Guam (GU), or one using a military address, has a valid region code and still gets null instead of a name, in English and in French.

Please cover the rest in both languages: AS, GU, MP, PR and VI; the associated states FM, MH and PW; and the armed forces codes AA, AE and AP. Names for codes already known, and null for unknown codes, must stay as they are.

The two tables map two-letter codes to names, one in English and one in French, and the header comment says what they are meant to hold: Canadian provinces and territories, the United States states, and DC. On the American side both tables end at DC. The same comment says the lookup methods return null for codes the tables do not hold, so anything beyond that set has no name at all.

That leaves out codes that are perfectly valid where a state is expected. The US postal list also has the five inhabited territories, three freely associated states that share the US mail system, and three armed forces regions. With the present tables, GetRegionEnglish("PR") gives null and GetRegionFrench("PR") gives null as well, exactly as a mistyped code would. With the new entries the first gives "Puerto Rico" and the second "Porto Rico". Likewise "VI" goes from null in both languages to "U.S. Virgin Islands" and "Îles Vierges américaines".

This matters because the leaderboard views and the main menu choose between the two methods according to whether the language is "fr", and they take the result as it comes, with no alternative name in that expression. What they then do with a null still has to be checked, but most likely the player sees an empty region or a broken label. One option is to have each of those places fall back to the raw code. That would have to be repeated in several views, and it would show "MP" to someone who expects "Northern Mariana Islands". The names are missing from the tables, so the tables are where I want to put them.

I also considered a separate table for territories, consulted when the main one misses. It would need a second pair of dictionaries and extra logic in both lookups, for data with the same shape and the same kind of key. Plain entries after DC are enough, and the lookup methods need no change. I group them under short comments for territories, associated states and armed forces, so a reader can see why Palau sits in a list of American regions.

The main risk is a duplicate key. A collection initializer calls Add for each entry, and a repeated code would throw inside the static constructor, which would make the whole class unusable rather than spoil one name. So I compare the eleven codes AS, GU, MP, PR, VI, FM, MH, PW, AA, AE and AP with every existing key, and none of them is taken. They are all upper case, like "WY" and "DC" beside them. Several resemble existing codes, such as MP or PW, so this is worth checking by key and not by eye.

Both tables have to grow together. The comment above the French table already warns that a code present only in English makes the French lookup return null, so every new code goes into both, in the same order. For the French names I use the customary forms: "Samoa américaines", "Îles Mariannes du Nord", "Palaos". Guam is the same in both languages. The armed forces entries have no settled short French form that I would rely on, so I keep them literal and parallel: "Forces armées Amériques", "Forces armées Europe", "Forces armées Pacifique".

Two comments would become false. The header describes the American part as state codes plus DC, so it has to name the wider set. The summary on mRegionFrench says both tables hold the same 64 codes; with eleven more that becomes 75. I keep a number there instead of dropping it, since it gives a quick check that neither table has fallen behind the other.

A test should ask for each of the eleven codes in both languages and compare the exact names, then confirm that "DC" still gives "District of Columbia" and "District de Columbia" and that "XX" still gives null. Two things remain to check outside this class. "Federated States of Micronesia" is noticeably longer than "District of Columbia", so the leaderboard label should be tried with it. And if any caller can pass a country code where a region belongs, AE would now come back as an armed forces region instead of null.

@@ -1,8 +1,9 @@
 /*
- * Maps two-letter Canadian province and territory codes and United States state codes, plus DC, to
- * their English or French names. Both tables are built once in the static constructor before first
- * use, and afterwards they are only read by the two lookup methods, which return null for codes
- * they do not hold.
+ * Maps two-letter Canadian province and territory codes and United States postal region codes to
+ * their English or French names. The United States part covers the states, DC, the inhabited
+ * territories, the freely associated states and the armed forces regions. Both tables are built
+ * once in the static constructor before first use, and afterwards they are only read by the two
+ * lookup methods, which return null for codes they do not hold.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
   /// </summary>
   private static Dictionary<string, string> mRegionEnglish;
   /// <summary>
-  /// Holds the same 64 codes as mRegionEnglish in the same order; only the names differ where the
+  /// Holds the same 75 codes as mRegionEnglish in the same order; only the names differ where the
   /// French spelling does.
   /// </summary>
   private static Dictionary<string, string> mRegionFrench;
@@ -134,6 +135,21 @@
       { "WI", "Wisconsin" },
       { "WY", "Wyoming" },
       { "DC", "District of Columbia" },
+
+      // USA, inhabited territories
+      { "AS", "American Samoa" },
+      { "GU", "Guam" },
+      { "MP", "Northern Mariana Islands" },
+      { "PR", "Puerto Rico" },
+      { "VI", "U.S. Virgin Islands" },
+      // Freely associated states, served by the US mail
+      { "FM", "Federated States of Micronesia" },
+      { "MH", "Marshall Islands" },
+      { "PW", "Palau" },
+      // USA, armed forces
+      { "AA", "Armed Forces Americas" },
+      { "AE", "Armed Forces Europe" },
+      { "AP", "Armed Forces Pacific" },
     };
 
     // Any code added to the English table needs a matching entry here, or the French lookup
@@ -209,6 +225,21 @@
       { "WI", "Wisconsin" },
       { "WY", "Wyoming" },
       { "DC", "District de Columbia" },
+
+      // USA, inhabited territories
+      { "AS", "Samoa américaines" },
+      { "GU", "Guam" },
+      { "MP", "Îles Mariannes du Nord" },
+      { "PR", "Porto Rico" },
+      { "VI", "Îles Vierges américaines" },
+      // Freely associated states, served by the US mail
+      { "FM", "États fédérés de Micronésie" },
+      { "MH", "Îles Marshall" },
+      { "PW", "Palaos" },
+      // USA, armed forces
+      { "AA", "Forces armées Amériques" },
+      { "AE", "Forces armées Europe" },
+      { "AP", "Forces armées Pacifique" },
     };
   }
 }
